Some walkthrough pages have no animation, or no title or description text. For these pages the walkthrough shows a blank gap where that part would be. A step with no animation file still keeps its fixed 280 x 200 dp box, or 380 x 300 dp on tablets. An empty title or description also leaves an empty text line with its margins. A page should show only the parts its step actually has, so that a text-only step does not look broken. Because holders are recycled, a later page that does have those parts must show them again.

Today SetData writes pStep.Title and pStep.Description straight into the two TextViews. It always sizes the LottieAnimationView to the device-dependent dimensions. When pStep.File is empty, it calls SetImageDrawable(null) so that a recycled view does not keep the previous step's animation. So the code already expects steps without an animation. It clears the content, but the view itself stays at full size with nothing drawn in it.

The same is true for the texts. An empty or missing description still leaves its TextView in the layout with its 15 dp or 150 dp side margins. An empty TextView set to wrap_content probably still reserves about one line of height. The page then has a hole where the text would be, and the visible content sits off-centre.

What I want is that each optional part of a step collapses when the step has no value for it. In a LinearLayout, ViewStates.Gone removes the view and its margins from the measurement completely. The cast of Title.LayoutParameters to LinearLayout.LayoutParams shows that the texts sit in a LinearLayout, and the animation view is probably in the same one. ViewStates.Invisible would not help, because it keeps the space. Visibility lives in Android.Views, which the file already imports, so no new using is needed.

Recycling is the main edge case. The adapter reuses one WalkthroughStepViewHolder for any position and calls SetData each time. If I only ever set Gone, a holder that once showed a text-only step would hide its animation for good, even on a later page that has an animation. So every bind has to set the visibility both ways, in the same spirit as the existing comment about re-applying the sizes on every bind.

For the two texts I write one small private static helper. It takes a TextView and a string, assigns the text, and sets Visible or Gone. That avoids repeating the same ternary for the title and the description. For the texts I use string.IsNullOrWhiteSpace: a title made only of spaces renders as blank anyway, so collapsing it is the honest result. For the file I keep the existing string.IsNullOrEmpty check unchanged, because that condition decides which asset name is built, and I do not want to change which steps try to load an animation.

In the animation branch, the view is made visible before SetAnimation loads the ".json" asset. In the empty branch I still clear the drawable and then set Gone, so a hidden view holds no stale frame if it is shown again later. The sizing and margin code stays where it is and runs on every bind. That is harmless for a collapsed view, and it means the dimensions are already right when the view becomes visible again. The text colours are set as before. I also update the header comment and the comment above the file check, because that comment currently says only that the previous animation is cleared.

Take a phone and a step with Title "Welcome", an empty Description and an empty File. Today the title shows, an empty description line with 15 dp side margins follows, and a blank 280 x 200 dp box remains. With the change, the description and the animation view are Gone, and only the title takes up space. If that same holder is then bound to a step with File "intro" and a real description, both views return to Visible, "intro.json" loads, and the description text shows. That matches today's output for fully populated steps.

A test, or a manual check, should cover three cases. First, a step with every part present looks exactly as it does now. Second, a step missing the file or a text collapses that part. Third, scrolling from a sparse page to a full one on the same recycled holder restores everything. A step with all three fields empty collapses every view, which is the expected result for such data. The adapter's call to SetData and its constructor call stay as they are.

@@ -4,6 +4,9 @@
  * device type each time it runs, because a recycled holder may be bound to any step. Tablets get a
  * 380 x 300 dp animation and 150 dp side margins, and other devices a 280 x 200 dp animation and
  * 15 dp margins. Views are looked up once in the constructor and reused.
+ * Parts a step leaves empty (title, description or animation file) are collapsed so the page shows
+ * no blank gap for them; every bind sets the visibility again so a recycled holder shows them
+ * again for the next step that has them.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -44,8 +47,9 @@
 
         public void SetData(WalkthroughStep pStep)
         {
-            Title.Text = pStep.Title;
-            Description.Text = pStep.Description;
+            // Empty texts are collapsed instead of leaving an empty line with its margins.
+            SetText(Title, pStep.Title);
+            SetText(Description, pStep.Description);
             Title.SetTextColor(PCL.theme.ViewTitleTextPrimary.ToColor());
             Description.SetTextColor(PCL.theme.ViewDescriptionTextPrimary.ToColor());
 
@@ -70,11 +74,28 @@
             Description.LayoutParameters = descriptionMargins;
 
             // File is a name without extension, so "intro" loads the asset intro.json. With no
-            // file the recycled view's previous animation is cleared.
+            // file the recycled view's previous animation is cleared and the view is collapsed so
+            // its fixed size leaves no blank box on the page.
             if (!string.IsNullOrEmpty(pStep.File))
+            {
+                AnimationView.Visibility = ViewStates.Visible;
                 AnimationView.SetAnimation(pStep.File + ".json");
+            }
             else
+            {
                 AnimationView.SetImageDrawable(null);
+                AnimationView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text, or collapses the view when the text is empty or only whitespace, so a
+        /// step without that text leaves no gap. Visibility is set both ways for recycled holders.
+        /// </summary>
+        private static void SetText(TextView pView, string pText)
+        {
+            pView.Text = pText;
+            pView.Visibility = string.IsNullOrWhiteSpace(pText) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         #endregion
